The input data for the ME119 print carries several optional parts: the contract signature city and date, the frequency table, the component history, the component descriptions and the gas offer rates. Nothing on it says which of them really hold data, and a list that was never assigned is null, so whoever builds the print has to work that out part by part. Let the input answer, for each of these parts, whether there is something to print, treating missing and empty alike. The data it carries and its serialised shape must stay as they are.

ME119DTOIn is a plain carrier: every member around the places I care about is an auto-property with no initial value. For the lists this means two different ways of having nothing to show. FrequenciesList, HistoryList, ComponentDescriptionList and GasOfferRatesList are null until somebody assigns them, and they can also be assigned but empty. The strings have a third state, since a value made only of spaces is neither null nor empty yet prints as nothing.

For a print this matters, because a table with a heading and no rows, or a signature line with half its content, looks like a mistake on the finished document. Today the question has to be asked outside the class, with both the null check and the count check repeated for each list. Forgetting the first one gives an exception, and forgetting the second gives an empty table. The rule is the same for all of them, and the object that holds the data is a natural place to state it.

I add one yes-or-no question per part: HasContractSignatureCityAndDate, HasFrequencies, HasHistory, HasComponentDescriptions and HasGasOfferRates. Each sits in the group of properties it talks about, so a reader finds it next to the data. The four list questions share a small private generic helper, HasItems, which is true only when the list is not null and its Count is above zero. That keeps the rule in a single spot even though the element types differ.

The obvious alternative is to start each list off as an empty one. That would remove the null case only for objects nobody assigns null to, and it would change what existing code gets when it compares a list with null, or what a serialiser writes for it. It would also say nothing about the signature strings. Read-only properties would be another option, but common serialisers write public getters, so the five answers could turn up as extra fields wherever this object is turned into text. Methods avoid that, at the small price of parentheses at the call site.

For the signature I require both ContractSignatureCity and ContractSignatureDate, because the two make one phrase and half of it is no use. I use string.IsNullOrWhiteSpace so that a blank filler counts as missing. I do not try to read the date: it is a string whose format these lines do not fix, and rejecting a value for its format would be a different decision. SignaturePlace and TimeSlot stay out of the answer, since they have names of their own and may well be filled independently.

Some concrete values. With FrequenciesList never assigned, reading its Count today throws a NullReferenceException, while HasFrequencies returns false. With an empty list the count is 0 and the answer is again false; with one element it is true. With ContractSignatureCity set to "Milano" and ContractSignatureDate set to two spaces, a plain comparison with null finds both present, whereas the new question answers false. Setting the date to "01/02/2024" turns it to true.

A list that contains only null elements still counts as having items, because HasItems looks at the number of entries and not at their content. I accept that: such a list is a fault in whoever fills it, and hiding the table would hide the fault as well. GasOfferComponent gets no question of its own, as it is a single object and a comparison with null already says everything there is to say.

No property changes its name, type or starting value, so code that fills or reads the object goes on working, and nothing has to adopt the new questions at once. Tests should pin down the null, empty and one-element cases for each of the four lists, to catch a method wired to the wrong property. For the signature they should cover both values present, each one missing in turn, and a value made only of spaces. A check that the serialised form gains no new fields would be worth having too, with whichever serialiser the program uses.

@@ -22,6 +22,14 @@
         public string ContractSignatureDate { get; set; }
         public string SignaturePlace { get; set; }
         public string TimeSlot { get; set; }
+
+        //indica se città e data di firma del contratto sono entrambe valorizzate
+        //(una stringa di soli spazi equivale a un dato mancante)
+        public bool HasContractSignatureCityAndDate()
+        {
+            return !string.IsNullOrWhiteSpace(ContractSignatureCity)
+                && !string.IsNullOrWhiteSpace(ContractSignatureDate);
+        }
 
 
         //dati array condizioni ME 119
@@ -51,12 +59,30 @@
         //Lista contente le Dtos delle quote di riscontro
         public List<ERPBillGasEditFrequencyDTOOut> FrequenciesList { get; set; }
 
+        //indica se ci sono quote di riscontro da stampare
+        public bool HasFrequencies()
+        {
+            return HasItems(FrequenciesList);
+        }
+
         //proprietà comune ME109 e ME119
         //proprietà comuni ME79, Me109 e ME119
         
         public List<ERPComponentHistoryDTOOut> HistoryList { get; set; }
 
         public List<ERPTariffBracketDTOOut> ComponentDescriptionList{ get; set; }
+
+        //indica se c'è uno storico delle componenti da stampare
+        public bool HasHistory()
+        {
+            return HasItems(HistoryList);
+        }
+
+        //indica se ci sono descrizioni delle componenti da stampare
+        public bool HasComponentDescriptions()
+        {
+            return HasItems(ComponentDescriptionList);
+        }
 
         public ERPZoneIstatDTOOut TariffInfos { get; set; }
 
@@ -67,5 +93,18 @@
 
         public ERPComponentOfferGasDTO GasOfferComponent { get; set; }
 
+        //indica se ci sono tariffe dell'offerta gas da stampare
+        public bool HasGasOfferRates()
+        {
+            return HasItems(GasOfferRatesList);
+        }
+
+        //regola comune a tutte le liste della stampa:
+        //lista non assegnata e lista vuota equivalgono a sezione senza dati
+        private static bool HasItems<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
     }
 }
